The multi grid exposes FormatDateCols, ReadOnlyCols and VisibleCols, and forms can set them, but nothing ever reads them. Setting a list of detail columns to show, to lock or to display as dates has no effect at all on the detail grid. Every form has to hand-code the same column fixes in its changeStateColumns handler. These lists should actually shape the detail grid. They should apply whenever its columns are made again, and also right away when a list is set on a grid that is already showing lines. The date pattern should be adjustable, and the form's own handler should still have the last word.

Today the three lists FormatDateCols, ReadOnlyCols and VisibleCols are bare auto-properties. Nothing inside the class reads them back. The detail grid m_child gets its columns generated from childBindingSource. When that binding completes with a Reset, Child_DataBindingComplete only raises changeStateColumns. So a form that fills VisibleCols with two account columns still sees every column of the detail rows. That is the gap: the properties look like configuration but they are inert.

The natural home for applying them is the same place that already reacts to the columns being remade, which is the Reset branch of Child_DataBindingComplete. The childBindingSource setter clears and resets m_child.DataSource so that the columns get regenerated. After every such regeneration the lists have to be applied again, because a freshly generated column is visible, editable and unformatted. I apply all three lists there first and only then raise changeStateColumns. That order matters. The form's handler probably sets number formats and alignments on columns such as SO_TIEN. If it wants to override something the lists did, it should win, so the lists run before it.

Applying only at Reset is not enough, though. A form may set the lists after the detail is already bound. For example, it may set VisibleCols when the user switches a view. If the list waited for the next Reset, nothing would happen until the master row changes. So the auto-properties become properties with backing fields, and each setter applies its own list to the columns that exist now. The Designer assigns all three to null while the grid is being built. m_child already exists at that point because the constructor creates it, so each apply method has to accept a null list and simply return.

The meaning of null needs a decision. Null should leave the columns as they are, not undo an earlier list. If clearing VisibleCols showed every column, it would also reveal columns that the changeStateColumns handler hid on purpose. The grid has no record of who hid what. So a cleared list takes effect only when the columns are next made. I state that in the property comments so it is not a surprise.

The list items are untyped in an ArrayList, so I need a lookup that accepts what a form would plausibly put there. A string is matched against the column's Name or DataPropertyName, ignoring case. The auto-generated names come from the data column names, and the forms spell them in upper case, like SO_TIEN, TK_NO and TK_CO. An int is taken as a column index, and only if it is in range. Anything that matches no column is ignored rather than thrown on. The same list is often shared between relations whose lines have different columns, so a name that does not match must be harmless.

VisibleCols is the only list with a global effect. A non-null list means "exactly these". Every column not named in it is hidden, and every named column is shown. I collect the matched columns first and then set each column's Visible to whether it is in that set. I touch only the columns whose visibility actually changes. This avoids hiding everything and then re-showing, which would needlessly drag the current cell around when its column disappears for a moment.

ReadOnlyCols marks each named column ReadOnly. It does not clear ReadOnly on the other columns, so ChildDGVReadonly and anything the handler locks stay in force. FormatDateCols sets DefaultCellStyle.Format on each named column. For the pattern I add a small string property with a default of dd/MM/yyyy, the day-first order these forms work in. Its setter reapplies the date columns so that changing the pattern shows at once.

Here is a worked example. Say the detail lines have TK_NO, TK_CO and SO_TIEN, and VisibleCols holds "TK_NO" and "tk_co". Today all three columns show. With the new lines, TK_NO and TK_CO show and SO_TIEN is hidden, because the comparison ignores case. If VisibleCols instead holds the int 5 and only those three columns exist, no column matches. Every column is then hidden, which is the literal reading of "show exactly these". Now take ReadOnlyCols holding "SO_TIEN" with ChildDGVReadonly false. Today the amount is editable. Afterwards that column is locked while TK_NO and TK_CO stay editable.

A few cases need care. In one of them the source list is not an ITypedList. The childBindingSource setter then binds nothing, so the detail has no columns, and every column lookup in the apply methods finds nothing. The detail stays empty as it is today. The lists never create columns. When m_child is swapped through p_DGVChild, the new grid has not generated columns yet. It gets the lists at its first Reset, because the DataBindingComplete subscription moves with it. The event stays on the same delegate type, and no public name changes. FormatDateCols, ReadOnlyCols and VisibleCols keep their ArrayList type, so the Designer code that assigns them null compiles and behaves as before.

Several things should be pinned down in tests. Binding a relation with VisibleCols set leaves only the named detail columns visible, and the listed TK_NO and TK_CO values are still read from row 0. Setting ReadOnlyCols after binding locks the named column immediately. Rebinding childBindingSource to another relation reapplies the lists to the new columns. A changeStateColumns handler that sets a format on a listed date column keeps its own format, which shows that the lists run before the event. The existing check that an unrelated source leaves no detail columns must keep passing.

The class summary also has to change. It currently says that the form alone sets up the regenerated columns, and that stops being true once the lists are applied first.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// A master grid with its detail grid (DGVChild) along its bottom. The detail grid shows childBindingSource
-    /// (the detail rows of the current master row); changeStateColumns is raised when its columns are made
-    /// again, for the form to set them up.
+    /// (the detail rows of the current master row). When its columns are made again, VisibleCols, ReadOnlyCols
+    /// and FormatDateCols are applied to them first, then changeStateColumns is raised for the form to finish them.
     /// </summary>
     public class IFS2008_Mutil_DataGridView : IFS2008_DataGridView
     {
@@ -15,6 +15,10 @@
 
         private IFS2008_DataGridView m_child;
         private BindingSource m_childSource;
+        private ArrayList m_formatDateCols;
+        private ArrayList m_readOnlyCols;
+        private ArrayList m_visibleCols;
+        private string m_childDateFormat = "dd/MM/yyyy";
 
         public event dgChangeStateColumns changeStateColumns;
 
@@ -23,9 +27,33 @@
             p_DGVChild = new IFS2008_DataGridView();
         }
 
-        public ArrayList FormatDateCols { get; set; }
-        public ArrayList ReadOnlyCols { get; set; }
-        public ArrayList VisibleCols { get; set; }
+        /// <summary>Detail columns (names or indexes) shown in ChildDateFormat; null leaves the columns as they are.</summary>
+        public ArrayList FormatDateCols
+        {
+            get { return m_formatDateCols; }
+            set { m_formatDateCols = value; ApplyDateFormat(); }
+        }
+
+        /// <summary>Detail columns (names or indexes) the user cannot edit; null leaves the columns as they are.</summary>
+        public ArrayList ReadOnlyCols
+        {
+            get { return m_readOnlyCols; }
+            set { m_readOnlyCols = value; ApplyReadOnly(); }
+        }
+
+        /// <summary>The only detail columns shown (names or indexes); null leaves the columns as they are until they are made again.</summary>
+        public ArrayList VisibleCols
+        {
+            get { return m_visibleCols; }
+            set { m_visibleCols = value; ApplyVisible(); }
+        }
+
+        /// <summary>The pattern of the columns in FormatDateCols.</summary>
+        public string ChildDateFormat
+        {
+            get { return m_childDateFormat; }
+            set { m_childDateFormat = value; ApplyDateFormat(); }
+        }
 
         /// <summary>The detail grid.</summary>
         public IFS2008_DataGridView DGVChild
@@ -81,7 +109,12 @@
 
         private void Child_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            if (e.ListChangedType == System.ComponentModel.ListChangedType.Reset && changeStateColumns != null)
+            if (e.ListChangedType != System.ComponentModel.ListChangedType.Reset) return;
+            // The lists first, so the form's own handler has the last word on the columns.
+            ApplyVisible();
+            ApplyReadOnly();
+            ApplyDateFormat();
+            if (changeStateColumns != null)
                 changeStateColumns();
         }
 
@@ -98,5 +131,58 @@
             int height = Math.Max(60, Height / 3);
             m_child.SetBounds(0, Height - height, Width, height);
         }
+
+        /// <summary>The detail column named (Name or DataPropertyName, any case) or indexed by key, or null.</summary>
+        private DataGridViewColumn FindChildColumn(object key)
+        {
+            if (m_child == null || key == null) return null;
+            if (key is int)
+            {
+                int index = (int)key;
+                return index >= 0 && index < m_child.Columns.Count ? m_child.Columns[index] : null;
+            }
+            string name = key.ToString();
+            foreach (DataGridViewColumn column in m_child.Columns)
+                if (string.Equals(column.Name, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(column.DataPropertyName, name, StringComparison.OrdinalIgnoreCase))
+                    return column;
+            return null;
+        }
+
+        private void ApplyVisible()
+        {
+            if (m_child == null || m_visibleCols == null) return;
+            ArrayList shown = new ArrayList();
+            foreach (object key in m_visibleCols)
+            {
+                DataGridViewColumn column = FindChildColumn(key);
+                if (column != null) shown.Add(column);
+            }
+            foreach (DataGridViewColumn column in m_child.Columns)
+            {
+                bool show = shown.Contains(column);
+                if (column.Visible != show) column.Visible = show;
+            }
+        }
+
+        private void ApplyReadOnly()
+        {
+            if (m_child == null || m_readOnlyCols == null) return;
+            foreach (object key in m_readOnlyCols)
+            {
+                DataGridViewColumn column = FindChildColumn(key);
+                if (column != null) column.ReadOnly = true;
+            }
+        }
+
+        private void ApplyDateFormat()
+        {
+            if (m_child == null || m_formatDateCols == null) return;
+            foreach (object key in m_formatDateCols)
+            {
+                DataGridViewColumn column = FindChildColumn(key);
+                if (column != null) column.DefaultCellStyle.Format = m_childDateFormat;
+            }
+        }
     }
 }
